Cleaning an employee name can leave ragged spacing behind. Placeholder filler is turned into a space and nothing tidies up afterwards, so "Name__" comes back as "Name " and a filler run before a comma leaves a gap there. Callers that display or compare names should be able to ask for tidy spacing when they strip the number. Anyone who does not ask must get exactly today's result.

RemoveEmployeeNumberDash ends by returning whatever its replacements produced. The comment above the return says so openly: nothing is trimmed, and a filler run that became a space can leave doubled or trailing spaces. The filler pattern matches two or more dot-like characters but none of the whitespace around them, so any space already next to the filler stays beside the new one. The method is named for cleaning a name, yet its result can still need cleaning before it is shown or compared.

Trimming unconditionally inside the existing method would be the shortest route, but the present comment documents the untrimmed result as intended behaviour, and some callers probably rely on getting the surrounding text back with its spacing intact. I therefore want an explicit choice. An optional parameter on the existing method would change its signature and break any place that passes it as a one-argument delegate, so I prefer a second overload taking a bool. It calls the one-argument method first and touches only spacing, so there is still a single set of rules for which digits disappear. With false it returns that result untouched.

The tidying has three steps. Whitespace directly before a comma goes first, because a name written surname-first with filler after the surname otherwise keeps a gap that collapsing alone would only shrink to one space. Then runs of two or more whitespace characters become one space, and finally the ends are trimmed. Both patterns exclude carriage return and line feed, so a line break inside the text survives; only one at the very start or end is lost to the trim. A single space just before an inner line break also stays, which seems harmless for names.

Take "Name__". Today it gives "Name " with a trailing space, and the new overload with true gives "Name". For "Lastname__, Firstname" the present result is "Lastname , Firstname", while the tidy form is "Lastname, Firstname". For "Firstname __ Lastname" the filler's space joins the two typed ones, so three spaces come back now and one comes back when tidying is requested. Text consisting only of "__" becomes a lone space today and an empty string with the option on.

Tests should pin those four inputs with the flag on, and check that passing false matches the one-argument call for each of them. One more case should hold a line break between two names and confirm it is still there after tidying. It is also worth covering spaces the user typed: the option cannot tell them from spaces left by filler, so doubled spaces in the input collapse as well. I consider that right for a name, and the summary on the overload should say it plainly. The comment at the return needs a pointer to the overload so the two behaviours are easy to find.

@@ -41,8 +41,26 @@
         result = EmDashBeforeDigitRegex().Replace(result, "");
 
         // Replacements are not trimmed afterwards. A filler run that was turned into a space can
-        // leave doubled or trailing spaces (e.g. "Name__" → "Name ").
+        // leave doubled or trailing spaces (e.g. "Name__" → "Name "). Callers that want those
+        // cleaned up use the overload with tidySpacing.
         return result;
+    }
+
+    /// <summary>
+    /// Same number removal as the one-argument overload, optionally followed by a spacing cleanup.
+    /// With <paramref name="tidySpacing"/> set, whitespace before a comma is dropped, whitespace runs
+    /// collapse to one space and both ends are trimmed (e.g. "Name__" → "Name"). This applies to
+    /// spaces already in the input too. Line breaks inside the text are kept.
+    /// </summary>
+    public static string RemoveEmployeeNumberDash(string? text, bool tidySpacing)
+    {
+        var result = RemoveEmployeeNumberDash(text);
+        if (!tidySpacing) return result;
+
+        // Comma first: "Lastname , Firstname" → "Lastname, Firstname"; collapsing alone would keep one space.
+        result = SpaceBeforeCommaRegex().Replace(result, "");
+        result = SpaceRunRegex().Replace(result, " ");
+        return result.Trim();
     }
 
     /// <summary>
@@ -93,4 +111,12 @@
     /// </summary>
     [GeneratedRegex(@"[.·_…]{2,}|(?<=\p{L})\.(?=\d)")]
     private static partial Regex PunctuationFillerRegex();
+
+    /// <summary>Whitespace other than line breaks, directly before a comma.</summary>
+    [GeneratedRegex(@"[^\S\r\n]+(?=,)", RegexOptions.CultureInvariant)]
+    private static partial Regex SpaceBeforeCommaRegex();
+
+    /// <summary>Runs of 2+ whitespace characters other than line breaks.</summary>
+    [GeneratedRegex(@"[^\S\r\n]{2,}", RegexOptions.CultureInvariant)]
+    private static partial Regex SpaceRunRegex();
 }
